Batch results are appended to an existing output file without checking what is already there. If the model gains, loses or reorders parameters or convenience functions between runs, the new rows are silently written under the old header, and the columns no longer mean what the header says. If the output file exists but is empty, the rows are written with no header at all. Appending should write a header when the file has none. It should refuse to append with a clear error that shows both headers when the existing header differs from the current model's.

Today `WriteResults` decides whether to write a header with `File.Exists(fileName)` alone. If the file is missing, it builds a line from every parameter name and every convenience function name, each followed by an `s.e.` column, drops the trailing comma, and writes it. Then it always opens the file for appending and writes one data row. The comment above that check already admits the weakness: when the model's parameters or functions change between runs, the columns stop lining up with the header, and nothing detects it.

The cause is that the existing first line is never read. Existence of the file is treated as proof that a compatible header is present. That assumption fails in two ways. The header may describe a different model. Or the file may exist with nothing in it, for example because a script created it beforehand. In both cases the code writes rows that do not match their header, and it reports no problem.

Take a model with parameters `a` and `b` and one convenience function `f`. Its header is `a,s.e.,b,s.e.,f,s.e.`. Suppose the file was created by an earlier run of a model without `f`, so its first line is `a,s.e.,b,s.e.`. The present code appends a row of six fields under a four-column header, and anyone loading the file gets a ragged table or mislabelled columns. With the new lines, the header for the current model is built first and compared with the file's first line. The two differ, so an `InvalidDataException` is thrown. Its message names the file and prints both headers, and nothing is appended. If the first line does match, the row is appended exactly as before. For a zero-length file, the present code writes the data row as line one with no header. The new code treats the file like a missing one and writes the header first.

To compare, I need the header as a value before deciding anything. So the header construction moves into a private static `BuildHeader(Model)`. It keeps the same loops, the same `",s.e.,"` suffixes, the same parameter-then-function order, and the same `Substring` that trims the trailing comma. A header written for a new file is therefore character for character what it is today, and files made by earlier runs of an unchanged model still match. A second helper, `ReadFirstLine`, returns null when the file is absent, and otherwise opens a `StreamReader` and returns the first `ReadLine()`. `ReadLine` returns null for an empty file, so one null check covers both the missing and the empty case. `ReadLine` also strips `\r\n` or `\n`, so the comparison is not affected by how `WriteLine` ended the header line. The `StreamWriter` used for the header writes UTF-8 without a byte order mark, and `StreamReader` would skip one anyway, so encoding does not cause false mismatches.

I considered two alternatives the code seems to invite. The first is writing a fresh header line in the middle of the file whenever the model changes. That produces a file that ordinary CSV readers cannot load as one table, which is worse than the current drift. The second is overwriting the file. That would destroy results from earlier runs, and the remarks promise appending. The third option is to refuse and explain. It keeps existing data intact and leaves the choice of a new output file to the user, so I take it. `InvalidDataException` lives in `System.IO`, which is already imported, and it describes the situation well: the file's contents do not fit what this run is about to write.

The comparison is ordinal and exact. Header names come straight from the model, so any difference in a name, in order or in count is a real change in column meaning. I do not trim or fold case. A first line that is present but empty, as in a file holding only a newline, is not treated as missing. It fails the comparison and raises the error. That is safer than writing a header above whatever follows.

The model with no parameters and no functions behaves as before for a new file. `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The only difference is that the header is now built on every call, so that exception also appears when the file already exists. It is a degenerate input, and the data row would hit the same `Substring` there as long as the estimate count matches the parameter count, which it probably always does.

Several things have to change alongside this. The comment above the header block, which says misaligned columns go unnoticed, becomes false and must say what now happens. The remarks on `WriteResults` should say that an empty file gets a header and a mismatched header is refused. An `<exception>` tag documents the new failure. The data-row code is untouched: the `Zip` of estimates and errors, the function values with `"na"` for a missing variance, and the trailing-comma trim all stay as they are. The comment saying each row follows the header order stays accurate, because that order now comes from `BuildHeader`.

For callers, the single call in the batch entry point passes the output file name, the model, the estimates and the covariance matrix. That call compiles unchanged and gets the same result whenever the file is new or its header matches. It probably sits inside some top-level error handling that reports exceptions. That still has to be checked, so that a mismatch shows as a readable message rather than a bare stack trace.

Tests should pin down four cases. A missing file gets the header and one row. A zero-length file gets the header followed by the row. A file whose first line equals the model's header gets only one more row, with earlier lines untouched. A file with a different header makes the call throw `InvalidDataException`, leaves the file byte for byte as it was, and produces a message that contains both header strings. A header written by the new code should also equal the one the old code produced for the same model.

@@ -18,6 +18,9 @@
         /// </summary>
         /// <remarks>
         /// If the file already exists, the results are appended to the end of the file.
+        /// A header is written first when the file does not exist or is empty. When the file
+        /// already has a header, it must match the header for this model exactly; otherwise
+        /// nothing is written, so rows never end up under columns that name other quantities.
         /// In Stara-Calc the convenience functions are functions of the model's parameters.
         /// They are loaded into a Symbol class object.
         /// </remarks>
@@ -25,6 +28,7 @@
         /// <param name="model">the model's parameters and (solved) convenience functions</param>
         /// <param name="parameterEstimates">the parameter estimates</param>
         /// <param name="covarianceMatrix">the covariance matrix</param>
+        /// <exception cref="InvalidDataException">the file's existing header does not match the model's parameters and functions</exception>
         public void WriteResults(string fileName, Model model, double[] parameterEstimates, double[,] covarianceMatrix)
         {
             double[] estimateErrors = new double[parameterEstimates.Length];
@@ -35,28 +39,25 @@
                 estimateErrors[k] = Math.Sqrt(covarianceMatrix[k, k]);
             }
 
-            // The header is written only when the file does not exist yet, so later runs append
+            // The header is written when the file does not exist yet or is empty, so later runs append
             // data rows under the first header. If the model's parameters or functions change
-            // between runs, the columns will no longer line up with that header.
-            if (!File.Exists(fileName)) // Header portion is written only when first creating the file.
+            // between runs, the existing header no longer matches and the run is refused instead of
+            // appending rows whose columns would not line up with that header.
+            string header = BuildHeader(model);
+            string existingHeader = ReadFirstLine(fileName);
+            if (existingHeader == null) // Header portion is written only when first creating the file.
             {
                 // Write a header to the file.
-                //   Parameters precede functions of the parameters. They are in the order specified by the model file.
-                StringBuilder nameLine = new StringBuilder();
-                foreach (Parameter p in model.Parameters)
-                {
-                    nameLine.Append(p.Name + ",s.e.,");
-                }
-                foreach (Symbol sym in model.ConvenienceFunctions)
-                {
-                    nameLine.Append(sym.Name + ",s.e.,");
-                }
-                string s = nameLine.ToString();
-                // This drops the trailing comma left by the last ",s.e.," pair.
-                s = s.Substring(0, s.Length - 1);
                 StreamWriter sw = new StreamWriter(fileName);
-                sw.WriteLine(s);
+                sw.WriteLine(header);
                 sw.Close();
+            }
+            else if (!string.Equals(existingHeader, header, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException(
+                    "The header of the results file " + fileName + " does not match the model's parameters and functions." +
+                    Environment.NewLine + "  File header:  " + existingHeader +
+                    Environment.NewLine + "  Model header: " + header);
             }
 
             using (StreamWriter sw = new StreamWriter(fileName, true))
@@ -93,5 +94,47 @@
                 sw.WriteLine(s.Substring(0, s.Length - 1));
             }
         }
+
+        /// <summary>
+        /// Build the header line for a model's results.
+        /// </summary>
+        /// <remarks>
+        /// Parameters precede functions of the parameters. They are in the order specified by the model file.
+        /// Each name is followed by a column for its standard error.
+        /// </remarks>
+        /// <param name="model">the model whose parameters and convenience functions name the columns</param>
+        /// <returns>the comma-separated header line</returns>
+        private static string BuildHeader(Model model)
+        {
+            StringBuilder nameLine = new StringBuilder();
+            foreach (Parameter p in model.Parameters)
+            {
+                nameLine.Append(p.Name + ",s.e.,");
+            }
+            foreach (Symbol sym in model.ConvenienceFunctions)
+            {
+                nameLine.Append(sym.Name + ",s.e.,");
+            }
+            string s = nameLine.ToString();
+            // This drops the trailing comma left by the last ",s.e.," pair.
+            return s.Substring(0, s.Length - 1);
+        }
+
+        /// <summary>
+        /// Read the first line of an existing results file.
+        /// </summary>
+        /// <param name="fileName">the output file</param>
+        /// <returns>the first line, or null if the file does not exist or is empty</returns>
+        private static string ReadFirstLine(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                return sr.ReadLine();
+            }
+        }
     }
 }
